The test that checks that two callers of the facade keep their positions apart lets the second caller work on a bare thread. If its import or export throws, the exception ends the whole test process, and the remaining tests give no result. Such a failure should fail only this test and show the original exception, so that a facade fault can be read from the run.

The test imports `IDmine` on its own thread, then starts a `System.Threading.Thread` whose lambda calls `GAEBIn` and `GAEBOut` for `IDother`, joins it, and exports its own item. Nothing inside that lambda catches anything. An exception that leaves the body of a plain thread never reaches the thread that called `Join`; the runtime treats it as unhandled and terminates the process. So the one place in this test where a separation fault in the facade is quite likely to show up is also the place where the test framework cannot record it.

Take two runs. In the good one, the second caller imports the group 200 item, `other` receives its export, and both `Single` assertions see `IDother` and `IDmine`; that is the same before and after. In the bad one, suppose `GAEBIn` for `IDother` throws a `KeyNotFoundException`. Today the process dies during `Join`, and neither assertion is reached. With the new behaviour the exception is caught on the second thread, `Join` returns normally, and the same `KeyNotFoundException` is thrown on the test's thread before `mine` is exported. The test fails with the real cause, and the other tests carry on.

I put the thread handling into a small helper, `RunOnOtherThread`, beside the other private helpers, so that the test body keeps only what it is about: whose items end up in whose export. Catching and then merely asserting that `other` is not null would be shorter, but it would hide the reason. Storing the exception and using a plain `throw` would reset the stack trace to the test's thread, and the frames inside the facade are what a maintainer needs. `ExceptionDispatchInfo` keeps them. A `Task` would also carry the exception across, but it may borrow a pool thread or even run inline while being waited on, and this test depends on a thread that is certainly a different one. A dedicated thread stays the right choice.

The order of events must not change: the second caller's import and export still have to finish between this caller's `GAEBIn` and `GAEBOut`, so the helper joins before it returns. The comment in the test speaks of `Join`, which moves out of sight, so I reword it to state the guarantee instead. I leave the wait unbounded, as it is now; a time limit would be a guess and could make a slow machine fail for no reason.

One consequence is worth knowing. When the second caller fails, this thread's imported item is never exported. That already holds for any failure between the two calls on one thread, and whether a later test on the same thread could pick the item up still has to be checked in the facade. Both existing assertions stay exactly as they are.

@@ -105,6 +105,31 @@
       return aItem.Descendants(S + "Error").Select(e => (string)e.Attribute("Type")).ToArray();
     }
 
+    /// <summary>
+    /// Runs aAction on a thread of its own and returns when it has ended. An exception that escapes
+    /// a plain thread ends the whole test process, so it is caught there and thrown again on the
+    /// calling thread with its original stack trace, where it fails only the calling test.
+    /// </summary>
+    private static void RunOnOtherThread(Action aAction)
+    {
+      System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+      System.Threading.Thread thread = new System.Threading.Thread(() =>
+      {
+        try
+        {
+          aAction();
+        }
+        catch (Exception e)
+        {
+          failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+        }
+      });
+      thread.Start();
+      thread.Join();
+      if (failure != null)
+        failure.Throw();
+    }
+
     [Fact]
     public void GAEBInOut_ChecksEachItemAgainstTheShippedMasterData()
     {
@@ -147,16 +172,14 @@
       // a second caller's GAEBIn between this caller's GAEBIn and GAEBOut
       STLBBauLogic.GAEBIn(ItemList(Item("IDmine", 100, Id(10, 1001))));
       XDocument other = null;
-      // Join makes the other thread's full import and export happen between this thread's GAEBIn
-      // and GAEBOut. Each export must still hold only its own caller's single item, so the facade
-      // keeps imported items apart per thread.
-      System.Threading.Thread thread = new System.Threading.Thread(() =>
+      // The other thread has ended when the call returns, so its full import and export happen
+      // between this thread's GAEBIn and GAEBOut. Each export must still hold only its own caller's
+      // single item, so the facade keeps imported items apart per thread.
+      RunOnOtherThread(() =>
       {
         STLBBauLogic.GAEBIn(ItemList(Item("IDother", 200, Id(10, 1101))));
         other = STLBBauLogic.GAEBOut("3.1", false);
       });
-      thread.Start();
-      thread.Join();
       XDocument mine = STLBBauLogic.GAEBOut("3.1", false);
       Assert.Equal("IDmine", (string)mine.Descendants(G + "Item").Single().Attribute("ID"));
       Assert.Equal("IDother", (string)other.Descendants(G + "Item").Single().Attribute("ID"));
